Debts can only be looked up by their complete Flags value, so a debt that carries the wanted flag together with another one is missed. Let callers find every debt that has given flags set, whatever else is set, and leave the exact lookup unchanged.

FindByFlags compares the whole integer with Equals, and its own comment admits the consequence: searching for 1 skips an item whose Flags is 3. That is right for someone who wants one precise combination, but Flags reads as a set of bits, and the more natural question is which debts have a certain bit on. Today a caller has to know every combination that includes the bit and search for each, or write the filter by hand.

I don't want to change what FindByFlags returns, since its exact behaviour is documented and callers may depend on it. A boolean parameter on an overload would work, but a bare true or false at the call site says little about which comparison is meant. A separate method, FindByFlagsContaining, states the intent and keeps the FindBy prefix. It can use the same FindAll call and cast to DebtCollection, so the result has the same form as that of the exact search. The comment on the exact search should point to it, and the description at the top of the file should mention both ways of matching.

When several bits are passed, I have to choose between any and all. I choose all, by testing that (item.Flags & flags) equals flags, because "contains these flags" reads that way and any-of can be built from single-bit searches. Zero then asks for no bits, so every debt matches, including those with Flags of 0. That follows from the rule but may surprise someone, so it belongs in the doc comment. Finding debts with no flags at all remains the job of FindByFlags(0).

Take three debts with Flags 1, 2 and 3. FindByFlags(1) gives only the first, now and afterwards. FindByFlagsContaining(1) gives the first and third, and passing 3 gives only the third, since 1 & 3 is 1 and 2 & 3 is 2. A test should pin those results, the zero case, and the unchanged exact search. The bitwise test needs Flags to be an integer; the int parameter passed to Equals suggests it probably is.

@@ -2,7 +2,8 @@
  * Adds typed sorting and searching to a list of Debt objects. Each SortBy pair sorts by one named
  * property, ascending unless a direction is given, and returns the same collection so calls can be
  * chained. Each FindBy method filters on one property: the identifier gives back a single Debt,
- * and every other field gives back a DebtCollection of the matches.
+ * and every other field gives back a DebtCollection of the matches. Flags can be matched either as
+ * a whole value or by the bits it contains.
  */
 using System.ComponentModel;
 
@@ -155,8 +156,22 @@
 		public virtual DebtCollection FindByFlags(int flags)
 		{
 			// This is an exact match, not a bit test: searching for 1 skips an item whose Flags is
-			// 3.
+			// 3. Use FindByFlagsContaining for the bit test.
 			return FindAll(delegate (Debt item) { return item.Flags.Equals(flags); }) as DebtCollection;
+		}
+
+		/// <summary>
+		/// Finds the debts that have all of the given flag bits set, whatever other bits are set.
+		/// </summary>
+		/// <remarks>
+		/// Passing 0 asks for no bits, so every debt matches. Use <see cref="FindByFlags"/> with 0
+		/// to find the debts that have no flags at all.
+		/// </remarks>
+		public virtual DebtCollection FindByFlagsContaining(int flags)
+		{
+			// Comparing with flags rather than with 0 requires every requested bit, not just one of
+			// them: searching for 3 skips an item whose Flags is 1.
+			return FindAll(delegate (Debt item) { return (item.Flags & flags) == flags; }) as DebtCollection;
 		}
 
 		#endregion
